The two credit tests each check on their own that the credit has closed, and they check different things. The finish-early test never confirms the time scale is back to normal. Both ways of closing the credit should be held to the same checks.

Both credit tests end by checking that the credit has gone away. The fast-forward test checks four things: `CreditShown` is false, `Time.timeScale` equals 1f, `inputBlock` is inactive, and `Engine.Errors` is empty. It also checks that the scene is back on the title. The finish-early test copies only part of that list: `CreditShown`, `inputBlock` and `Errors`. It never looks at the time scale. Because the list is copied rather than shared, the two tests have already drifted apart. A third way of closing the credit would probably copy whichever version was nearest.

I want one static helper beside `CreditShown` that states what "closed" means. Both tests would call it. The scene check stays inline in the fast-forward test, because only that path is described as returning to the title. The comment about putting the time scale back and letting input through now sits above the check it describes, so I move its wording into the helper's summary. I considered a wider helper that the genie test could also use for its `inputBlock` and `Errors` lines. I decided against it: those two lines say nothing about the credit, and a helper named for the credit would read wrongly there.

No check is dropped. The finish-early test gains the `Time.timeScale` check. That path never presses `FastForwardButton`, so the scale should probably still be 1f and the test should pass. If finishing early ever leaves a changed scale behind, the new check will catch it. In the fast-forward test, the `Errors` check now runs before the scene check. Both checks still run on a passing run, so only the order of any failure message differs.

Take a fast-forward run that ends with the scale at 1f, input free and no errors. Today it passes, and it still passes with the helper. Now take a finish-early run that somehow leaves `Time.timeScale` at 3f. Today that test passes, because it never reads the scale. With the helper, `Assert.Equal(1f, Time.timeScale)` fails.

@@ -8,6 +8,18 @@
 	/// The credit is open while its cloned object exists.
 	/// </summary>
 	static bool CreditShown => GameHost.Find("EndingCredit(Clone)") != null;
+
+	/// <summary>
+	/// Closing the credit, however it ends, removes its object, puts the time scale back,
+	/// lets input through again and leaves no errors.
+	/// </summary>
+	static void AssertCreditClosed()
+	{
+		Assert.False(CreditShown);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(UIManager.Instance.inputBlock.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
 
 	static void StartCredit()
 	{
@@ -29,12 +41,8 @@
 
 		GameHost.Wait(26f); // the 40 s left of the scroll at three times the speed, then its 12 s close
 		// The wait covers 40 / 3, about 13.3 s, plus the 12 s close: about 25.3 s.
-		Assert.False(CreditShown);
-		// Closing the credit puts the time scale back and lets input through again.
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(UIManager.Instance.inputBlock.activeSelf);
+		AssertCreditClosed();
 		Assert.Contains("scene: Title", GameHost.Show());
-		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -43,9 +51,7 @@
 		StartCredit();
 		TestGame.Click("FinishCreditButton");
 		GameHost.Wait(7.5f);
-		Assert.False(CreditShown);
-		Assert.False(UIManager.Instance.inputBlock.activeSelf);
-		Assert.Empty(Engine.Errors);
+		AssertCreditClosed();
 	}
 
 	/// <summary>A new game in its first dungeon room, with the genie of the lamp in the room.</summary>
